The default shared-drive organizers on the advanced import settings can only be supplied as a ready-made list. A settings page or script that takes them as one block of text has to split, trim and de-duplicate them itself, and turn the list back into text to show it again. Let the settings object accept organizers as text, separated by line breaks, commas or semicolons, ignoring blanks and repeats that differ only in case, with empty text clearing the list. It should also give the list back as text, one per line. Assigning a list directly must work as before.

TeamDriveDefaultOrganizers is a plain auto-property of type List<string>. It has no initializer, so a new instance holds null there, and whatever a binder or caller assigns is kept exactly as given. That suits code that already has a list. It does not help code that has text, which is the natural form when someone pastes several organizers into one box or keeps them in a script variable.

Today such a caller has to write the conversion itself. It must choose separators, drop the empty pieces that a trailing line break leaves, trim spaces and decide what to do with repeats. The property can't object to a poor conversion, because it carries only a Localization attribute and no validation. A list with a blank entry in it is accepted as readily as a clean one.

Take the text "ops", a line break, an empty line, " Support ; OPS". Under the present lines, a caller that wraps the text in a list gets one entry containing everything, line breaks included. A caller that splits on line breaks alone gets "ops", an empty string and " Support ; OPS". Neither is a usable set of organizers. With the new method the list holds "ops" and "Support", in that order, because the second spelling of the first name is skipped.

The reverse direction has the same gap. To show the current organizers in a text box, a caller has to join the list and allow for null first. The comment on the property already warns that code enumerating it must handle null as well as an empty list. If text goes in through this class, it makes sense for text to come out of it too, so that the two forms agree on what separates one entry from the next.

I want these as methods, not as a second, string-typed property. The class comment says that binding and validation can walk the full type, and a public property holding the same data would probably become another bound field. Then two posted values could compete for one list, with the outcome depending on the order in which they are set. It could also appear in any serialized form of the settings. Methods avoid both problems and leave the set of properties as it is.

I also leave the setter of TeamDriveDefaultOrganizers alone. Cleaning the list inside the setter would cover every path, but it would change what existing code gets back after assigning a list: entries could vanish, and the getter could return a different instance from the one assigned. GoogleAppsImportModel exposes this object as AdvancedSettings, so anything that fills the settings through it keeps the behaviour it has now. The cleaning applies only where a caller hands over text.

SetTeamDriveDefaultOrganizersFromText replaces the list; it does not append to it. A text box shows the whole set, so what comes back from it is the whole set as well. If the method appended, deleting a line in the box would have no effect, which is a confusing result for whoever edits it. The method always builds a new list, so a list that some other code assigned earlier and still holds is not altered underneath it.

Null, empty and whitespace-only text all give an empty list. I considered treating null as "leave the list alone", but form binding commonly turns an emptied text box into null, and then nobody could clear the organizers. Throwing would be just as unhelpful there. After the call the property is therefore never null, which is one of the two states the existing comment already asks readers to handle.

For separators I settle on carriage return, line feed, comma and semicolon. Windows line endings produce an empty piece between the two characters, and those pieces are dropped. A plain space isn't a separator: someone may type a space inside an entry by mistake, and cutting it into two organizers would hide the mistake. Spaces at the ends of an entry are trimmed, so a comma followed by a space works as people expect.

Repeats are compared with StringComparer.OrdinalIgnoreCase, and the first spelling wins. Organizers are probably account addresses, where case is not expected to tell two people apart, and an ordinal comparison doesn't vary with the server's culture. I don't check that an entry looks like an address. The property has never made that check, and a silent rejection here would be worse than passing the entry on; a caller that wants such a check can make it on the resulting list.

FormatTeamDriveDefaultOrganizers returns an empty string when the list is null, and otherwise joins the trimmed entries with Environment.NewLine. It skips entries that are null or blank, since a list assigned directly may contain them and an empty line in the text would mean nothing. It doesn't remove repeats, because it reports what the list holds and should not hide a duplicate that is really there. For the earlier example it gives "ops" and "Support" on two lines.

The round trip has one limit worth stating. If a caller assigns a list whose entry itself contains a comma, formatting writes that entry on one line, and reading the text back splits it in two. Quoting or escaping would close that hole, but it would burden everyone who types organizers by hand for a value that no sensible organizer has. Lists that came from the text method can't contain a separator, so for them formatting and reading back gives the same entries in the same order.

RemoveTeamDriveDefaultOrganizers sits right beside the list, and it would be easy to assume that clearing the organizers also turns it off. It is an independent switch, and I keep it so: the text method assigns only the list. I say this in a comment on the switch, because the pair invites the question. Several other comments need care as well. The file header says that the class has no logic beyond auto-properties and that values pass only through getters and setters, and both claims stop being true. The note on the TeamDrive naming should mention that the methods follow the same name.

Tests should pin the mixed-separator example with its order and surviving spelling, and null, empty and blank text each giving an empty, non-null list. They should also cover a second call replacing the first result, and the removal switch keeping its value across a call. On the output side, a new instance should format to an empty string, and a list with null and blank entries should format without empty lines. A list assigned directly should still come back as the same instance, untouched.

@@ -3,11 +3,15 @@
  * timeout, batch, retry and request options from GoogleVaultImportAdvancedModel and adds calendar,
  * contact, drive, mail and shared-drive options. Every property has a Localization attribute that
  * names a pair of resource keys, one for its label and one for its description. Each int property
- * also carries the same four attributes: required, integer-only, range and localization. The class
- * has no logic or state beyond auto-properties, so values pass in and out only through its getters
- * and setters. GoogleAppsImportModel exposes an instance of it as AdvancedSettings.
+ * also carries the same four attributes: required, integer-only, range and localization. All state
+ * is held in auto-properties. The only logic is a pair of methods that read the default shared-drive
+ * organizers from a block of text and write them back as text; every other value passes in and out
+ * through its getter and setter. GoogleAppsImportModel exposes an instance of it as
+ * AdvancedSettings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using mireza.Migration.Core;
 using PoweredBy.Localization.Attributes;
 
@@ -17,10 +21,17 @@
     /// <summary>
     /// Because it derives from GoogleVaultImportAdvancedModel, an instance also carries Timeout,
     /// MaximumBatchCount, RetryCount and ModifyRequest. Those inherited values take part in any
-    /// validation or binding that walks the full type.
+    /// validation or binding that walks the full type. The text form of the default organizers is
+    /// offered through methods, not through a property, so that it adds no further bound value.
     /// </summary>
     public class GoogleAppsImportAdvancedModel : GoogleVaultImportAdvancedModel
     {
+        /// <summary>
+        /// The characters that end one organizer and start the next in a block of text. A space is
+        /// not among them, so an entry with a space inside it stays in one piece.
+        /// </summary>
+        private static readonly char[] OrganizerSeparators = { '\r', '\n', ',', ';' };
+
         [Localization(name: "Configuration.Import_GoogleApps_ForceAppointmentAcceptance_Name", description: "Configuration.Import_GoogleApps_ForceAppointmentAcceptance_Description")]
         public bool ForceAppointmentAcceptance { get; set; }
 
@@ -184,8 +195,9 @@
         public int GoogleEmailImportThreadCount { get; set; }
 
         /// <summary>
-        /// The properties from here on are named TeamDrive, but their resource keys use the
-        /// SharedDrive wording. Searching for one name will not find the other.
+        /// The properties from here on are named TeamDrive, and so are the methods at the end of the
+        /// class that convert the default organizers, but the resource keys use the SharedDrive
+        /// wording. Searching for one name will not find the other.
         /// </summary>
         [Localization(name: "Configuration.Import_GoogleApps_SharedDriveFilePermissions_Name", description: "Configuration.Import_GoogleApps_SharedDriveFilePermissions_Description")]
         public GoogleSharedDriveFilePermissionsModel TeamDriveFilePermissions { get; set; }
@@ -205,11 +217,17 @@
 
         /// <summary>
         /// There is no initializer, so this list is null on a new instance until a binder or caller
-        /// assigns one. Code that enumerates it must handle null as well as an empty list.
+        /// assigns one. Code that enumerates it must handle null as well as an empty list. A list
+        /// assigned here is kept as given, blanks and repeats included. To fill it from text, use
+        /// SetTeamDriveDefaultOrganizersFromText, which cleans the entries first.
         /// </summary>
         [Localization(name: "Configuration.Import_GoogleApps_SharedDriveDefaultOrganizers_Name", description: "Configuration.Import_GoogleApps_SharedDriveDefaultOrganizers_Description")]
         public List<string> TeamDriveDefaultOrganizers { get; set; }
 
+        /// <summary>
+        /// This switch is independent of the list above. Replacing or clearing the organizers, as a
+        /// list or as text, does not change it.
+        /// </summary>
         [Localization(name: "Configuration.Import_GoogleApps_RemoveSharedDriveDefaultOrganizers_Name", description: "Configuration.Import_GoogleApps_RemoveSharedDriveDefaultOrganizers_Description")]
         public bool RemoveTeamDriveDefaultOrganizers { get; set; }
 
@@ -241,5 +259,62 @@
         /// </summary>
         [Localization(name: "Configuration.Google_Use_Limited_Scopes_Name", description: "Configuration.Google_Use_Limited_Scopes_Import_Desc")]
         public bool GoogleMailLimitedScopes { get; set; }
+
+        /// <summary>
+        /// Replaces TeamDriveDefaultOrganizers with the entries found in the text. Entries are
+        /// separated by line breaks, commas or semicolons. Null, empty or blank text leaves an empty
+        /// list, so that an emptied text box clears the organizers.
+        /// </summary>
+        public void SetTeamDriveDefaultOrganizersFromText(string text)
+        {
+            TeamDriveDefaultOrganizers = SplitOrganizers(text);
+        }
+
+        /// <summary>
+        /// Returns TeamDriveDefaultOrganizers as text with one organizer on each line, in list
+        /// order. Null and blank entries are skipped, and a null list gives an empty string. The
+        /// result can be passed back to SetTeamDriveDefaultOrganizersFromText.
+        /// </summary>
+        public string FormatTeamDriveDefaultOrganizers()
+        {
+            if (TeamDriveDefaultOrganizers == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> organizers = TeamDriveDefaultOrganizers
+                .Where(organizer => !string.IsNullOrWhiteSpace(organizer))
+                .Select(organizer => organizer.Trim());
+
+            return string.Join(Environment.NewLine, organizers);
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed entries and drops the blank ones. Entries that differ only
+        /// in case count as the same organizer; the first spelling is kept, in its original place.
+        /// </summary>
+        private static List<string> SplitOrganizers(string text)
+        {
+            var organizers = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return organizers;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in text.Split(OrganizerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string organizer = entry.Trim();
+
+                if (organizer.Length > 0 && seen.Add(organizer))
+                {
+                    organizers.Add(organizer);
+                }
+            }
+
+            return organizers;
+        }
     }
 }
